Saving a screenshot to the device album takes several steps today. Callers have to capture the screen, turn it into PNG bytes and pass those bytes to the album save. The adapter's own screen capture always compresses the texture, so its result is a poor input for PNG encoding. Callers must either write their own uncompressed capture or risk getting no image at all. I want one call that takes a folder name, saves the current screen as a PNG in the album and returns the saved path, or null. Existing screen capture and album saving must behave exactly as they do now.

The adapter has two methods that do real work in C#, and they sit apart in the file without ever being joined. saveImageToAlbum takes a folder name and PNG bytes. It builds a path under the SD-card path, names the file after the local time to the second, writes the bytes and hands the file to refreshDCIM. getTexture2D builds an RGB24 texture the size of the screen, fills it with ReadPixels, calls Compress(false), then Apply, and returns the texture. A screenshot-to-album feature is the obvious thing to build from these two, and today it is left to every caller.

Callers cannot simply chain them. getTexture2D always compresses. After Compress the texture is in a platform block-compression format instead of raw RGB24, so calling EncodeToPNG on it is probably unsupported or lossy, depending on platform and Unity version. A caller who does getTexture2D().EncodeToPNG() and passes the result on can get null back. saveImageToAlbum then treats that as "data is null" and returns null, so nothing is saved and nothing tells the caller why. The caller also becomes responsible for destroying the intermediate texture. The existing doc comment points out that the garbage collector will not release it.

I do not want to change getTexture2D itself. Code probably relies on it returning a compressed texture, and the adapter's own tests take a screen texture from it. Instead I move its body into a private helper, captureScreen(bool compress), that skips Compress when compress is false. getTexture2D becomes a one-line call to captureScreen(true), so every step it performs, the size, the format, ReadPixels, Compress(false) and Apply, stays in the same order. The new public method saveScreenToAlbum(string dir) calls captureScreen(false), encodes the raw pixels with EncodeToPNG, destroys the texture and returns whatever saveImageToAlbum returns for those bytes.

I considered two alternatives. One is a public bool overload of getTexture2D. It would still leave the encoding, the destroy and the album call to every caller, which is the awkwardness I am trying to remove. The other is to decompress inside saveImageToAlbum. That makes no sense, because saveImageToAlbum takes bytes and has no texture to work with. Keeping the compress switch private keeps the public surface to one new, clearly named method.

The texture is destroyed in a finally block around EncodeToPNG, so it is released even if encoding throws. Object here resolves to UnityEngine.Object, because the file imports only UnityEngine, so no new import is needed. Destroy is deferred by Unity to the end of the frame. That is harmless here because the bytes have already been copied out. If EncodeToPNG returns null, saveImageToAlbum's existing null check returns null without touching the disk. The caller gets the same null it would get for any other failure, and the method does not need its own special case.

The timing caveat from getTexture2D carries over. ReadPixels reads the currently active render target, so calling saveScreenToAlbum in the middle of a frame can capture a partial or stale image. I state this in the new doc comment and suggest waiting for the end of the frame. I do not try to enforce it, because the adapter has no coroutine context of its own. The one-second naming collision also carries over. Two screenshots saved to the same dir within one second still overwrite each other, exactly as the existing comment in saveImageToAlbum says. That comment stays true, so I leave it alone.

Here is an example. Suppose the screen is 1080 by 1920, the Java side reports the SD-card path as /storage/emulated/0, and the local time is 2024-05-01 14:03:07. Today getTexture2D() returns a compressed 1080 by 1920 texture, and EncodeToPNG on it is the unreliable step. After the change getTexture2D() returns the same compressed texture. saveScreenToAlbum("Screenshots") captures an uncompressed 1080 by 1920 RGB24 texture, encodes it, writes /storage/emulated/0/Screenshots/20240501140307.png, calls refreshDCIM with that path and returns it. If getSdcardPath returns null, saveScreenToAlbum returns null, as saveImageToAlbum already does for that case.

Two comments have to change with the code. The file header says getTexture2D captures the screen and never touches Java. That stays true, but the header should also say that the new method combines the two paths and reaches Java only through getSdcardPath and refreshDCIM. The getTexture2D doc describes Compress(false) as an unconditional step, which will no longer be true of the helper. I rewrite it so that getTexture2D's doc still promises the compressed result, and the helper's doc explains the compress switch and why the uncompressed form is what PNG encoding needs.

A test should pin down several points. getTexture2D still returns a Screen.width by Screen.height texture as before. saveScreenToAlbum returns a path under the SD-card path and the given dir that ends in 14 digits and ".png", and the file at that path starts with the PNG signature. refreshDCIM receives that same path. With no SD-card path, it returns null and writes nothing.

Existing callers are unaffected. saveImageToAlbum, getTexture2D, updateUserData, getUserData and the notification methods keep their signatures and results. The only caller-visible difference is the new public saveScreenToAlbum method.

@@ -5,6 +5,8 @@
  * AndroidHelper.getInternalAndroidObject, with no C# logic. saveImageToAlbum is an exception: it
  * does file I/O in C# and then calls refreshDCIM to pass the new file to the Java side.
  * getTexture2D is another exception: it captures the screen through Unity and never touches Java.
+ * saveScreenToAlbum combines the two: it captures the screen without compression, encodes it as
+ * PNG and hands the bytes to saveImageToAlbum, so only its final refreshDCIM step reaches Java.
  */
 using UnityEngine;
 
@@ -169,6 +171,25 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Captures the whole screen and saves it as a PNG under dir on the SD-card path, returning the
+	/// full file path or null, exactly as saveImageToAlbum does for the encoded bytes. The capture
+	/// is not compressed, because PNG encoding needs the raw pixels. Like getTexture2D it reads the
+	/// currently active render target, so call it once rendering has finished, for example after
+	/// WaitForEndOfFrame. The temporary texture is destroyed before returning.
+	/// </summary>
+	public string saveScreenToAlbum(string dir) {
+		Texture2D tex = captureScreen(false);
+		byte[] data;
+		try
+		{
+			data = tex.EncodeToPNG();
+		} finally {
+			Object.Destroy(tex);
+		}
+		return saveImageToAlbum(dir, data);
+	}
+
     public void pickImageFromAlbum()
     {
         AndroidHelper.getInternalAndroidObject().Call(_methodSelectImageFromAlbum);
@@ -361,18 +382,30 @@
 
     /// <summary>
     /// Copies the whole screen into a new RGB24 texture, dropping alpha, at Screen.width by
-    /// Screen.height. ReadPixels reads the currently active render target. Compress(false) requests
-    /// normal-quality compression, and Apply then uploads the data to the GPU. The caller owns the
-    /// texture; Unity textures are released with Destroy, not by the garbage collector.
+    /// Screen.height, and compresses it. ReadPixels reads the currently active render target. The
+    /// caller owns the texture; Unity textures are released with Destroy, not by the garbage
+    /// collector.
     /// </summary>
     public Texture2D getTexture2D() {
+        return captureScreen(true);
+    }
+
+    /// <summary>
+    /// Copies the whole screen into a new RGB24 texture at Screen.width by Screen.height. When
+    /// compress is true, Compress(false) requests normal-quality compression; otherwise the raw
+    /// RGB24 pixels are kept, which is the form EncodeToPNG needs. Apply then uploads the data to
+    /// the GPU. The caller owns the texture and must release it with Destroy.
+    /// </summary>
+    private Texture2D captureScreen(bool compress) {
          int Width = Screen.width;
          int Height = Screen.height;
          Texture2D tex = new Texture2D (Width, Height, TextureFormat.RGB24, false);
          
          // Read screen contents into the texture
          tex.ReadPixels (new Rect(0, 0, Width, Height), 0, 0, false);
-         tex.Compress(false);
+         if (compress) {
+             tex.Compress(false);
+         }
          tex.Apply ();
 
          return tex;
